The parking tests can only stand the truck on both stop cubes at once, so nothing checks a truck that covers just one of them. A final point that ended on a half-finished park would go unnoticed. Cover a stop on either cube alone: the final point must stay active, and must end only once both cubes have been held long enough. Existing stands keep their meaning.

Stand always builds its array from point.cube01 and point.cube02, sends the enter contact to each, and then sends a stay contact to each on every pass. The two cubes therefore always gain contact together. The last check on the final point shows it ending after a stand that feeds both, but that would pass just as well if the point looked at a single cube. A truck with one end hanging outside the bay is the obvious bad park, and the helper has no way to express it.

I want Stand to accept one cube to contact instead of the pair. An optional last argument does this with the least disturbance: a call such as Stand(point, 0.2f) still compiles and still contacts both cubes in the same order. Writing a separate contact loop inside the new case would also work, but it would duplicate the stepping that Stand already owns, and the two could drift apart. Since a point has two cubes, the only partial stand is one cube, so a single optional cube is enough and a list would be more than the case needs.

With the present lines, Stand(point, 0.5f) at a step of 0.02 s gives each cube about 25 stay contacts. With the new lines, Stand(point, 0.5f, point.cube01) gives cube01 about 25 and cube02 none, so the time on cube02 should still be 0 and the point should still be active. Leaving the argument out gives the same pair as before.

The case then goes on from that half park with the truck on both cubes. After 0.2 s the cube that was missed has only 0.2 s of its own, so the point should remain active even though the other cube has had 0.7 s of contact. This matters because it catches a point that trusts whichever cube has waited longest, or adds the two times together. Another 0.2 s on both should end it, which also proves that the scene can finish and that the earlier checks do not hold merely because the point never reacts. I keep the truck straight and centred throughout, so neither angle nor offset can be the reason it stays active.

Either cube could be the one ignored, so the case should run once for each, and a theory with a boolean does that without repeating the body. The rule itself lives in the point and cube classes. I expect it probably requires time on both cubes, but that still has to be checked by running the new case. The opening comment counts the tests that build their scene through Scene, so that count has to go from two to three, and the summary on Stand has to describe the new choice.

@@ -2,7 +2,7 @@
  * Drives a parking level through scripted trigger contacts and input axes. It checks that a parked
  * truck hands its load to a conveyor, that a final point ends only on a straight, centred stop
  * held long enough, and that goods, the progress bar and the node counter react as expected. The
- * first two tests build their scene through Scene, which creates the rule, the truck and a point
+ * first three tests build their scene through Scene, which creates the rule, the truck and a point
  * with two stop cubes inside Engine.Build. They then alternate Stand, frame stepping and axis
  * input before checking state.
  */
@@ -61,10 +61,13 @@
         return cube;
     }
 
-    /// <summary>The truck's trigger enters both cubes and stays there for the given seconds, one contact a fixed step.</summary>
-    void Stand(ParkingPointBase point, float seconds)
-    {
-        StopCube[] cubes = { point.cube01, point.cube02 };
+    /// <summary>
+    /// The truck's trigger enters both cubes, or just the one given as only, and stays there for
+    /// the given seconds, one contact a fixed step.
+    /// </summary>
+    void Stand(ParkingPointBase point, float seconds, StopCube only = null)
+    {
+        StopCube[] cubes = only != null ? new[] { only } : new[] { point.cube01, point.cube02 };
         foreach (StopCube c in cubes) c.SendMessage("OnTriggerEnter", parkTrigger);
         // Each pass sends one stay contact per cube, then one frame. With a step of 0.02 s, 0.25 s
         // gives 13 passes (t = 0 to 0.24), though float accumulation can shift one pass at the
@@ -212,6 +215,28 @@
         Assert.Same(truck.gameObject, point.cube02.hitObject);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AStopOnOneCubeAloneLeavesTheFinalPointActive(bool first)
+    {
+        FinalParkingPoint point = Scene<FinalParkingPoint>();
+        point.isShowCube = true;
+        StopCube covered = first ? point.cube01 : point.cube02;
+        StopCube missed = first ? point.cube02 : point.cube01;
+        // Straight and centred, so only the missed cube can keep the point active.
+        truck.transform.position = new Vector3(0, 0, 8);
+        Stand(point, 0.5f, covered);
+        Assert.Equal(0, missed.time);
+        Assert.True(point.isActive);
+        // The long wait on one cube does not count for the other, which has only 0.2 s so far.
+        Stand(point, 0.2f);
+        Assert.True(point.isActive);
+        // A further 0.2 s on both cubes ends the point.
+        Stand(point, 0.2f);
+        Assert.False(point.isActive);
+    }
+
     [Fact]
     public void GoodsDampJumpsAndSpreadTheirDropFlags()
     {
